The manager keeps the player's tutorial and tips progress only when the game quits normally. If the game crashes, is killed or loses power, whatever was learnt since the last save can be gone, and the player meets the same tutorial and tips again.

Please have that progress stored shortly after it changes, while the game runs. A burst of changes should not cause a disk write each time, but steady changes must not put the write off forever. Both waits should be adjustable in the inspector. Saved data must stay readable as it is, and saving on quit must remain.

The manager reads two pieces of player progress when it wakes, tutorialDone and readTipsDone, each an integer from PlayerPrefs with a default of 0. After that they are plain public fields which any part of the game may change. The only point in these lines where they go back to storage is OnApplicationQuit, which calls SaveOptions, and its comment says this is where the tips read and the tutorial done are kept.

That is fine for a clean exit and weak for every other kind. Unity does not call OnApplicationQuit when the process crashes or is killed, so the values in memory vanish. HeroController also calls SaveOptions, so some moments in a run do save, but nothing ties a save to the moment progress is made. The cause is simply that the manager never notices that these two fields have changed.

The most direct cure would be to call SaveOptions whenever progress changes. I don't want that, because it presumably writes every option as well, including ones a player may be trying out at that moment. Writing just the two progress values is narrower. They go under the same keys, "tutorialDone" and "readTipsDone", as integers, so existing saves load as before and an older build could still read what is written. I give the keys names as constants so that the read in Awake and the new write cannot drift apart.

Noticing the change is the next choice. Turning the fields into properties would catch each assignment, but a property cannot be passed by ref, and I would have to check the rest of the program for such uses. Comparing two integers per frame in Update costs practically nothing and leaves the fields exactly as callers know them. So the manager keeps a copy of the last values it regards as stored and compares against it.

Writing on the very frame of the change is not ideal either. Tips are probably read in quick succession, and PlayerPrefs.Save goes to disk, which can cause a hitch during play. I therefore wait until the values have stood still for progressQuietTime, 2 seconds by default. Waiting for quiet alone has a hole: if something keeps changing the values, the write never comes. A second limit, progressMaxWait, 10 seconds by default, closes it. Both are public serialized fields, so the inspector can tune them.

Take a player who finishes the tutorial, so tutorialDone goes from 0 to 1, and then the process is killed five seconds later. Today storage still holds 0 unless some other save happened in between, and the next start reads 0. With the new behaviour and frames of 0.5 seconds, the frame that sees the change sets the quiet time to 0, and the next four frames bring it to 2. The write happens there, and the next start reads 1.

For the second limit, suppose readTipsDone changes once a second, again with frames of 0.5 seconds. The quiet time never gets past 0.5, so the first condition alone would never fire. The total wait grows by 0.5 on every unsaved frame, including the first, and reaches 10 on the twentieth, when the write goes out. After that both timers start again from zero. Today the same sequence triggers no write from the manager until quit.

Some edges need care. If a value goes back to what is stored before the wait is over, there is nothing left to write, so the timers are cleared. A quiet time of 0 makes the write happen on the frame that notices the change, which is a sensible meaning for that setting. Time is counted with the unscaled step that Update already uses, so a paused game still stores its progress.

The starting copy has to be taken after LoadOptions, not right after the two reads, because LoadOptions may well touch the same fields. Taking it last means that loading never counts as progress. A duplicate manager returns from Awake before any of this, and its progress fields and its stored copies all stay at 0. Should its Update run once before the object is really gone, the comparison finds no difference and it cannot overwrite the real progress.

PlayerPrefs.Save can fail, for instance on a full disk. If the copy were only updated after a successful write, a failure would be retried and thrown again on every frame. I update the copy before the call to Save, so a failing write is attempted once per change. The values are already set in PlayerPrefs by then, and the quit handler still calls SaveOptions as a second chance. One side effect deserves mention: PlayerPrefs.Save flushes all pending preferences, not just these two, so anything already set, such as the firstRun mark, reaches the disk earlier than it otherwise might.

I considered also writing when the window loses focus. The class is partial, and another part may already define that Unity message, so it would need checking first. With a wait of a couple of seconds the gain would be small, so I leave it out. The quit handler keeps its behaviour, and only its comment changes, since it is no longer the sole keeper of progress.

A test should pin down that no write occurs while the values match the stored ones, that a single change is written once after the quiet time, and that steady changes are written when the longer limit is reached. It should also check that a value changed and changed back causes no write, and that the two keys hold integers which a fresh Awake reads back. It is worth confirming too that SaveOptions uses the same two keys, which the reads in Awake strongly suggest.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The persistent manager of the whole game: the start flags (dedicated server, tutorial, bot
 /// game), the key bindings and options, the news and top ranks from the game server, and the
-/// Steam side (sign-in ticket, achievements, store pages).
+/// Steam side (sign-in ticket, achievements, store pages). It also stores the player's tutorial
+/// and tips progress soon after it changes, so that a crash does not lose it.
 /// </summary>
 [System.Serializable]
 public partial class GlobalManager : MonoBehaviour
@@ -22,6 +23,21 @@
 	[NonSerialized] public bool firstRun;
 	[NonSerialized] public int tutorialDone;
 	[NonSerialized] public int readTipsDone;
+
+	// storing the progress (tutorialDone, readTipsDone) while the game runs
+	private const string progressTutorialKey = "tutorialDone";
+	private const string progressTipsKey = "readTipsDone";
+	// seconds the progress must stand still before it is written (0 writes at once)
+	public float progressQuietTime = 2f;
+	// seconds after which it is written even if it keeps changing
+	public float progressMaxWait = 10f;
+	// the progress as last stored, and as seen in the last frame
+	[NonSerialized] private int progressStoredTutorial;
+	[NonSerialized] private int progressStoredTips;
+	[NonSerialized] private int progressSeenTutorial;
+	[NonSerialized] private int progressSeenTips;
+	[NonSerialized] private float progressQuietFor;
+	[NonSerialized] private float progressWaitedFor;
 
 	// the dedicated server's settings (its command line, read by the menu's start-up)
 	[NonSerialized] public int dedicatedSendRate;
@@ -93,8 +109,8 @@
 		isDedicated = Environment.GetCommandLineArgs().Length > 15;
 		firstRun = PlayerPrefs.GetInt("firstRun", 1) == 1;
 		PlayerPrefs.SetInt("firstRun", 0);
-		tutorialDone = PlayerPrefs.GetInt("tutorialDone", 0);
-		readTipsDone = PlayerPrefs.GetInt("readTipsDone", 0);
+		tutorialDone = PlayerPrefs.GetInt(progressTutorialKey, 0);
+		readTipsDone = PlayerPrefs.GetInt(progressTipsKey, 0);
 		duid = SystemInfo.deviceUniqueIdentifier;
 		// the first device the game ran on stays the first one
 		firstDuid = PlayerPrefs.GetString("firstDuid", string.Empty);
@@ -104,15 +120,60 @@
 			PlayerPrefs.SetString("firstDuid", firstDuid);
 		}
 		LoadOptions();
+		// what was just loaded is no new progress
+		MarkProgressStored();
 	}
 
 	public virtual void Update()
 	{
 		// the frame's real time step, for what moves also while the game is paused (previews, spinners)
 		StaticVariables.delta = Time.unscaledDeltaTime;
+		StoreChangedProgress(Time.unscaledDeltaTime);
 	}
 
-	// what was learnt during the run (tips read, tutorial done) is kept
+	// Stores the progress once it has stood still for a moment, so that several tips read in a row
+	// make one write; progress that keeps changing is stored after the longest wait.
+	private void StoreChangedProgress(float passed)
+	{
+		if (tutorialDone == progressStoredTutorial && readTipsDone == progressStoredTips)
+		{
+			// nothing new, or it went back to what is stored
+			MarkProgressStored();
+			return;
+		}
+		if (tutorialDone != progressSeenTutorial || readTipsDone != progressSeenTips)
+		{
+			progressSeenTutorial = tutorialDone;
+			progressSeenTips = readTipsDone;
+			progressQuietFor = 0f;
+		}
+		else
+			progressQuietFor += passed;
+		progressWaitedFor += passed;
+		if (progressQuietFor >= progressQuietTime || progressWaitedFor >= progressMaxWait)
+			WriteProgress();
+	}
+
+	// only the progress is set here, the options wait for SaveOptions
+	private void WriteProgress()
+	{
+		PlayerPrefs.SetInt(progressTutorialKey, tutorialDone);
+		PlayerPrefs.SetInt(progressTipsKey, readTipsDone);
+		// marked before the write: a failing disk is not tried again every frame
+		MarkProgressStored();
+		PlayerPrefs.Save();
+	}
+
+	// takes the present progress as the stored one and starts the waits anew
+	private void MarkProgressStored()
+	{
+		progressStoredTutorial = progressSeenTutorial = tutorialDone;
+		progressStoredTips = progressSeenTips = readTipsDone;
+		progressQuietFor = 0f;
+		progressWaitedFor = 0f;
+	}
+
+	// the options are kept, and with them any progress (tips read, tutorial done) not stored yet
 	public virtual void OnApplicationQuit()
 	{
 		SaveOptions();
